The map tiles parameters page does not always show what the layer really uses. If the connection's image format or tile matrix set is missing from the lists, the page selects the first entry instead. Applying any other change then overwrites the layer's real setting. Tile matrix sets without a title are never offered at all.

The page should always offer and select the layer's current format and tile matrix set. Untitled or blank-titled sets should appear under their identifier, with sets that have no title entry placed after the others. A connection that stores no value should still start on the first entry.

The page has to answer two questions: what the service offers, and what the layer uses now. At present only the first one shapes the lists. InitializeAsync loads the formats, looks for one equal to connection.ImageFormat, and takes AllImageFormats.FirstOrDefault() when the lookup gives null. The tile matrix set goes through the same lookup with connection.TileMatrixSet. A value that the layer uses but the list lacks is therefore replaced on screen by an unrelated one, and nothing tells the user.

The replacement does harm when the page is applied. The commit code writes SelectedImageFormat into service.ImageFormat and SelectedTileMatrixSet.Identifier into service.TileMatrixSet whenever those selections are not null. It does not ask which of them the user touched. A user who only wants a different image format can therefore also move the layer to another tile matrix set. For a tiled layer that is a serious change, because the set decides the tiling scheme.

There are two ways for a value to be missing. The first is that the service does not report it, or that the format list is filtered and leaves it out; the existing comment in InitializeAsync already speaks of a filtered list. The second is built into LoadTileMatrixSets, where a set is added to _allTileMatrixSets only if it has a Title row. An untitled set is read, its matrices are stored through LoadTileMatrices, and then the set itself is dropped. The identifier is what the connection stores, so a missing title is a weak reason to hide a set.

A concrete case shows the effect. Suppose the service reports WebMercatorQuad with a title and NZTM2000Quad without one, and the connection's TileMatrixSet is NZTM2000Quad. Today AllTileMatrixSets holds only WebMercatorQuad, the lookup gives null, and WebMercatorQuad becomes the selection. If the user then picks another format and applies it, the connection ends up with WebMercatorQuad. With the new behaviour the list holds both sets, NZTM2000Quad carries its identifier as Title, and it is the selected entry.

The image format behaves the same way. Suppose the filtered list is image/png and image/jpeg while the connection stores image/webp. Today the page selects image/png, and a commit that follows a tile matrix set change stores image/png. With the change, image/webp is appended as a third entry and selected, so the same commit writes image/webp back.

One alternative is to leave the lists alone and have the commit write only the selections that the user changed. That would protect the stored value, but the page would still display a wrong one, and the user would have no way to see what the layer uses. Another alternative is to leave the selection null when there is no match. The commit already skips null selections, so this is safe, but an empty box tells the user no more than a wrong one does. Adding the current value to the list solves both the display and the write, and the commit logic can stay as it is.

I put the additions in two small methods, KeepCurrentImageFormat and KeepCurrentTileMatrixSet, which run directly after the matching load method. The lookup that follows then finds the value without any change to the selection code. Both methods do nothing when the stored value is null or empty, so the fallback to the first entry remains for a connection that has no value. They also do nothing when the value is already listed, so an ordinary layer gets no duplicate entry.

A set that the service does not report has no native property set, and the existing constructor of MaptilesPropertySetViewModel needs one to walk. I add a second constructor that takes only the identifier and uses it as the title as well. Properties and PropertyValues are then empty, which is honest, because nothing more is known about the set. Passing null to the existing constructor is no substitute, since its loop calls propertySet.Count(). The new constructor has a single parameter and the existing one requires at least two, so no existing construction becomes ambiguous.

The order of the list needs care, because the first entry is also the default for a connection without a value. If an untitled set simply took its place in the service's order, it could move ahead of the first titled set and quietly change that default. I therefore collect the sets that have no Title row in a local list and append them after the loop. The kept current values also go to the end. The default differs in only one situation: when no set has a Title row, the first untitled set is now selected, where the selection was null before, and a later commit would write it.

A Title row can also exist and be blank. Such a set is offered today, but its entry has an empty title. I use string.IsNullOrWhiteSpace to treat this like a missing title, so the identifier is shown. The set keeps its position among the titled ones because it was already in the list, and moving it could change the default.

Matching stays an exact string comparison. If the connection stores image/PNG and the service reports image/png, the list gets both spellings and the stored one is selected. That looks slightly redundant, but the stored value survives unchanged, which is the aim here. Folding the case would mean rewriting the connection's spelling in the commit, and nobody asks for that.

The additions happen while IsInitialized is still false, because InitializeAsync sets it to true only after both selections are made. Opening the page should therefore not mark it as modified. For a set that the service does not report, no matrices have been stored under its identifier, so the list of its tile matrices is probably empty until another set is chosen; that is worth a quick check on the page. When layerProperties is null, the method still returns before any of this, and I leave that case alone because nothing can be chosen there anyway.

Some comments have to move with the behaviour. The file header describes the fallback to the first entry, and the comment in InitializeAsync says that a missing format leads to the first one. The comment in the commit method gives a service without image formats as the example of a null selection, which now holds only if the connection stores no format either. The note that only sets with a Title row are offered goes away as well, and the class summary has to mention a view model without a property set.

Tests should pin down the selection and the commit together. One case has an unreported format and an unreported set, changes only one of them, and checks that the other stored identifier is unchanged. Another mixes titled, blank-titled and untitled sets and checks the order and the Title values. A third stores no values in the connection and expects the first entries. A last one uses values that the service does report and expects lists without duplicates and a page that is not marked modified after loading.

@@ -2,9 +2,11 @@
  * Backs a layer property page where the user picks the image format and tile matrix set of one
  * tiled service layer that has an OGC API map tiles connection. InitializeAsync reads the layer's
  * current connection and queries the service's layer properties on a QueuedTask. It then fills the
- * image format and tile matrix set lists and selects the values the connection already uses,
- * falling back to the first entry. Each tile matrix set and tile matrix is wrapped in a
- * MaptilesPropertySetViewModel built from a native property set of name/value pairs. Selection
+ * image format and tile matrix set lists and selects the values the connection already uses. A
+ * current value that is missing from its list is added at the end of that list; only a connection
+ * that stores no value falls back to the first entry. Each tile matrix set and tile matrix is
+ * wrapped in a MaptilesPropertySetViewModel built from a native property set of name/value pairs,
+ * or from the identifier alone when the service does not report the current set. Selection
  * changes raise IsModified only once IsInitialized is true, and CommitAsyncInternal writes the
  * chosen identifiers into the manager's editable layer definition.
  */
@@ -30,7 +32,8 @@
   /// <summary>
   /// Wraps one named native property set as name/value rows plus a flat list of the same values,
   /// and remembers which value carries the default marker. When it is given a parent page, a change
-  /// of SelectedItem marks that page modified.
+  /// of SelectedItem marks that page modified. It can also stand for a property set of which only
+  /// the identifier is known; the rows and the values are then empty.
   /// </summary>
   internal class MaptilesPropertySetViewModel : ViewModelBase
   {
@@ -76,6 +79,20 @@
       _serviceLayerTilingSchemeViewModel = serviceLayerTilingSchemeViewModel;
     }
 
+    /// <summary>
+    /// Creates a view model for an item that the layer's connection names but the service does not
+    /// report. There is no property set to walk, so Properties and PropertyValues stay empty and
+    /// the identifier also serves as the Title. Example: "NZTM2000Quad" gives Identifier and Title
+    /// "NZTM2000Quad" and no rows.
+    /// </summary>
+    public MaptilesPropertySetViewModel(string identifier)
+    {
+      _identifier = identifier;
+      _title = identifier;
+      // There is no parent page here, so a SelectedItem change never marks anything modified.
+      _isInitialized = true;
+    }
+
     public string Identifier
     {
       get { return _identifier; }
@@ -292,15 +309,19 @@
 
         //Convert image formats
         LoadImageFormats(layerProperties);
-        // Matches by exact string. If the connection's format is missing from the filtered list,
-        // the result is null and the first format is taken; if the list is empty, the selection
-        // stays null.
+        // Makes sure that the format in use can be selected even if the filtered list lacks it.
+        KeepCurrentImageFormat(connection.ImageFormat);
+        // Matches by exact string. The result is null only if the connection stores no format; the
+        // first format is then taken, and if the list is empty, the selection stays null.
         SelectedImageFormat = AllImageFormats.FirstOrDefault(p => p == connection.ImageFormat);
         if (SelectedImageFormat == null)
           SelectedImageFormat = AllImageFormats.FirstOrDefault();
 
         //Convert tile matrix sets and tile matrices
         LoadTileMatrixSets(layerProperties);
+        // Same rule as for the image format: the set in use is always offered, and the first set is
+        // taken only if the connection stores none.
+        KeepCurrentTileMatrixSet(connection.TileMatrixSet);
 
         SelectedTileMatrixSet = AllTileMatrixSets.FirstOrDefault(p => p.Identifier == connection.TileMatrixSet);
         if (SelectedTileMatrixSet == null )
@@ -363,7 +384,7 @@
           await base.CommitAsync();
 
           // A null selection keeps the value already stored in the connection, for example when
-          // the service reported no image formats.
+          // the service reported no image formats and the connection does not name one either.
           if (SelectedStyle != null)
           {
             service.Style = SelectedStyle.Identifier;
@@ -372,6 +393,8 @@
           {
             service.ImageFormat = SelectedImageFormat;
           }
+          // If the user left the current set selected, this writes back the identifier that the
+          // connection already has, even when the service does not report that set.
           if (SelectedTileMatrixSet != null)
           {
             service.TileMatrixSet = SelectedTileMatrixSet.Identifier;
@@ -468,6 +491,26 @@
       NotifyPropertyChanged("AllImageFormats");
     }
 
+    /// <summary>
+    /// Adds the image format that the connection uses to the end of AllImageFormats if
+    /// LoadImageFormats did not list it. Without this entry the page would select another format,
+    /// and the next commit would write that format into the connection.
+    /// Example: with "image/png" listed and "image/webp" in use, the list becomes "image/png",
+    /// "image/webp".
+    /// </summary>
+    private void KeepCurrentImageFormat(string currentImageFormat)
+    {
+      // Nothing to keep; the caller falls back to the first format.
+      if (string.IsNullOrEmpty(currentImageFormat))
+        return;
+
+      if (_allImageFormats.Contains(currentImageFormat))
+        return;
+
+      _allImageFormats.Add(currentImageFormat);
+      NotifyPropertyChanged("AllImageFormats");
+    }
+
     private void LoadDimensions(INativePropertySet layerProperties)
     {
       var dimensions = layerProperties.GetValue("DIMENSIONS") as INativePropertySet;
@@ -494,6 +537,9 @@
     {
       // Each tile matrix set becomes a view model named by its key. Its TILEMATRICES entry is
       // split off into _allTileMatrices, and its Title row moves into Title.
+      // Sets without a Title row are collected separately and appended after the loop, so they
+      // never displace the first titled set, which is the default selection.
+      var untitledTileMatrixSets = new List<MaptilesPropertySetViewModel>();
       var tileMatrixSets = layerProperties.GetValue("TILEMATRIXSETS") as INativePropertySet;
       if (tileMatrixSets is not null)
       {
@@ -510,21 +556,51 @@
             // Removes the nested TILEMATRICES row from the displayed rows; when there is no such
             // row, Remove gets null and finds nothing to remove.
             tileMatrixSetsPropertyVM.Properties.Remove(tileMatrices);
-            // Matrices are stored under the set's name even when the set is then skipped for
-            // lacking a Title row.
+            // Matrices are stored under the set's name, whether or not the set has a Title row.
             LoadTileMatrices(name, propertySet);
             var titlePVM = tileMatrixSetsPropertyVM.Properties.FirstOrDefault(p => p.PropertyName == "Title");
-            // Only sets that have a Title row are offered in AllTileMatrixSets.
             if (titlePVM is not null)
             {
               tileMatrixSetsPropertyVM.Title = titlePVM.PropertyValue;
               tileMatrixSetsPropertyVM.Properties.Remove(titlePVM);
               _allTileMatrixSets.Add(tileMatrixSetsPropertyVM);
             }
-          }
-        }
-      }
-
+            else
+            {
+              untitledTileMatrixSets.Add(tileMatrixSetsPropertyVM);
+            }
+            // A missing or blank title is replaced by the identifier, so every entry is readable.
+            if (string.IsNullOrWhiteSpace(tileMatrixSetsPropertyVM.Title))
+            {
+              tileMatrixSetsPropertyVM.Title = name;
+            }
+          }
+        }
+      }
+
+      foreach (var untitledTileMatrixSet in untitledTileMatrixSets)
+      {
+        _allTileMatrixSets.Add(untitledTileMatrixSet);
+      }
+
+      NotifyPropertyChanged("AllTileMatrixSets");
+    }
+
+    /// <summary>
+    /// Adds the tile matrix set that the connection uses to the end of AllTileMatrixSets if
+    /// LoadTileMatrixSets did not list it. Only its identifier is known then, so the entry has no
+    /// property rows and no tile matrices.
+    /// </summary>
+    private void KeepCurrentTileMatrixSet(string currentTileMatrixSetIdentifier)
+    {
+      // Nothing to keep; the caller falls back to the first set.
+      if (string.IsNullOrEmpty(currentTileMatrixSetIdentifier))
+        return;
+
+      if (_allTileMatrixSets.Any(p => p.Identifier == currentTileMatrixSetIdentifier))
+        return;
+
+      _allTileMatrixSets.Add(new MaptilesPropertySetViewModel(currentTileMatrixSetIdentifier));
       NotifyPropertyChanged("AllTileMatrixSets");
     }
 
